On the last level of the game the end-of-level menu still offers a Next button, which tries to load a level that does not exist. It should be possible to say which level is the final one so that Next is not shown there.

Start builds thisLevel and nextLevel from the digits in the loaded scene's name, so "Level3" gives "Level3" and "Level4". OnGUI then draws Again, Menu and Next without any check on nextLevel, and Next simply calls Application.LoadLevel(nextLevel). Nothing in the class knows how many levels there are. On the final scene, Next points at a level that is probably not in the build, and the player gets a dead or broken button at the very point where the game ends.

I want an inspector-settable lastLevel number. I prefer this to asking Unity at runtime whether the next scene can be loaded, because it keeps the behaviour explicit and under the designer's control. It also needs nothing beyond the number that Start already parses. A default of 0 means "no last level", so existing scenes keep working unchanged. That includes the component added at runtime elsewhere in the program, which only sets buttonWidth. Start parses the level number once into a local, reuses it for both names, and works out a private hasNextLevel flag as lastLevel <= 0 || levelNumber < lastLevel. In OnGUI the flag comes before GUILayout.Button with &&, so on the final level the Next button is never drawn and cannot be clicked. Again and Menu stay exactly as they are. I also update the class header comment, which says all three buttons are always drawn.

I leave the PlayerPrefs write of nextLevel as "done" alone. Changing which keys get written could affect saved progress that the menu probably reads. Storing an unused key for a nonexistent level does no harm. Names without digits still make int.Parse throw, as the existing comment says. The refactor only parses once instead of twice.

For example, with lastLevel = 5 on "Level5", the present code shows Next and loads "Level6". With the new code, Next is absent. On "Level3" with the same setting, Next still loads "Level4". With lastLevel left at 0, "Level5" still shows Next as before. A test should check these three cases, plus a level number above lastLevel, which also hides Next.

@@ -2,7 +2,7 @@
  * Shows the end-of-level menu once every Goal in the scene is done. Start builds the current and
  * next scene names from the digits of the loaded scene's name. Update then sets complete and calls
  * unpause on the Pause object each frame. OnGUI draws a label with Again, Menu and Next buttons
- * that load those scenes.
+ * that load those scenes; Next is left out when lastLevel marks the current level as the final one.
  */
 using UnityEngine;
 
@@ -13,14 +13,19 @@
     public bool complete;
     public float buttonHeight, buttonWidth;
     public GUIStyle style;
+    // Number of the final level. 0 means there is no final level and Next is always shown.
+    public int lastLevel;
+    private bool hasNextLevel = true;
 
 	// Use this for initialization
 	void Start ()
     {
         // From "Level3" this gives "Level3" and "Level4"; a name with no digits makes int.Parse
         // throw.
-        thisLevel = "Level" + int.Parse(stripNonNumerics(Application.loadedLevelName));
-        nextLevel = "Level" + (int.Parse(stripNonNumerics(Application.loadedLevelName)) + 1);
+        int levelNumber = int.Parse(stripNonNumerics(Application.loadedLevelName));
+        thisLevel = "Level" + levelNumber;
+        nextLevel = "Level" + (levelNumber + 1);
+        hasNextLevel = lastLevel <= 0 || levelNumber < lastLevel;
 	}
 	
 	// Update is called once per frame
@@ -65,7 +70,8 @@
             if (GUILayout.Button("Menu", GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
                 Application.LoadLevel("Menu");
 
-            if (GUILayout.Button("Next", GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
+            // On the final level there is nothing to go on to, so Next is not drawn.
+            if (hasNextLevel && GUILayout.Button("Next", GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
                 Application.LoadLevel(nextLevel);
 
             GUILayout.FlexibleSpace();
